When nothing is selected, formats chosen one after another should add up. Today each assignment to CharFormat at a caret starts again from the surrounding text, so choosing bold and then italic loses the bold before anything is typed. ParagraphFormat has the same fault at a caret that has no paragraph of its own. Plain text inserted at the very start of the document should also take the format of the first character, as formatted insertion there already does, and a format chosen there should build on that character too. Non-empty spans must behave as they do now.

The trouble sits in what an empty span does with a format it is given. There is no text to apply it to, so the CharFormat setter stores it in degenerateCharProps for the next insertion. To work out what to store, it fetches the block at the caret and combines that block's charProperties with the new value. It never looks at what degenerateCharProps already holds, so a second assignment overwrites the first instead of building on it.

Take a caret at 5 inside plain text. A caller assigns a format that only says bold, then one that only says italic. With the present lines the first call stores the block's properties plus bold. The second goes back to the same block, which is still plain because no text has changed, and stores the block's properties plus italic. The bold is gone, and the next insertion comes out italic only. With the new lines the second call starts from the stored bold properties, and the result is both bold and italic.

This matters because a format value probably can leave attributes unset. The two-argument GetCharProperties call, which takes base properties and a format, only makes sense if the format may be partial. A toolbar that sends one attribute per click is the natural user of that, and it is the user who loses formatting. A caller that always assigns a complete format sees the same result either way, since every attribute is then overridden.

The paragraph setter has the same shape. When GetParagraphAt returns null at the caret, it takes the paragraph at startIndex - 1, combines it with the value and stores the result in degenerateParaProps, again ignoring anything already there. Setting an alignment and then an indent at the end of the text keeps only the indent. I want both setters to follow one rule: what is pending is the base, and the text is consulted only when nothing is pending.

The second problem is the lookup at position 0. With nothing pending, SetText asks GetPlainBlockAt for BlockEnd.Right at startIndex, which means the character before the caret. At 0 there is none. SetFormattedText knows this and switches to BlockEnd.Left there, but SetText does not, and it reads charProperties straight off the result. The CharFormat setter also asks for BlockEnd.Right at 0, though it does allow for a null block.

For a four-character text with the caret at 0, SetText currently calls GetPlainBlockAt(0, BlockEnd.Right, ...). That probably yields null, since the setter bothers to test for it, in which case reading charProperties fails with a null reference. If it happens to return some block, the two insert methods still decide by different rules. After the change the call is GetPlainBlockAt(0, BlockEnd.Left, ...), which finds the first character's block, and the inserted text takes its format. At a caret of 3 the lookup stays BlockEnd.Right, exactly as now.

I could fix SetText by copying the conditional from SetFormattedText into it. That would leave two long copies of the same decision, and the fact that they have already drifted apart is the argument against it. The two blocks that choose charProps differ only in this lookup, so I prefer one private method that answers which char properties inserted text should take, with both insert methods calling it. The rule for position 0 then lives in one place for insertion.

The order inside that method has to match what both methods do today. A non-empty span takes the properties of its first character through BlockEnd.Left and does not consult pending values at all. An empty span takes the pending properties first and falls back to the text only when there are none. Keeping that order means SetFormattedText gives what it gives now in every case, and SetText differs only at a caret of 0 with nothing pending.

I do not want the CharFormat setter to go through that method, tempting as it is. The setter has a branch the insert methods lack: when there is no block at all, it builds properties from the value alone. The shared method reads charProperties directly, as the insert methods do now, so calling it from the setter would turn that handled case into a failure. Returning null from it instead would quietly hand null on to the code that inserts text. The setter therefore keeps its own lookup, gains the rule for position 0, and gets a new first branch for an already pending value.

The setter's change at 0 follows from the same reasoning. If bold is chosen before the first character and the lookup finds nothing, the value is stored alone, and the font and size of the text that follows are not carried into it. With BlockEnd.Left the first block becomes the base, and bold is added to whatever that block has. In an empty text the lookup probably still returns null and the value is used alone. SetFormattedText already asks for BlockEnd.Left at 0, so this puts no new kind of request to the core, but an empty document is worth checking all the same.

Accumulating raises the question of when pending values go away, because a value that now builds up must not leak to another position. OnRangeChanged already clears both fields, and nothing about that changes. RichTextSelection overrides it and calls the base, so the selection clears them as well. RichTextCore, however, adjusts startIndex and endIndex of tracked ranges directly when text changes, so a pending value on another range can probably outlive such a shift. That is equally true of a single pending value today, and I leave it alone.

To undo one pending attribute, a caller assigns a format that states the opposite. The new value is passed second to GetCharProperties, the same position it has when combined with a block, so it should win over the pending base just as it wins over the text. Bold followed by an explicit not-bold ends up not bold, and an italic chosen in between survives.

Three comments need care. The summary on SetFormattedText singles out the BlockEnd.Left rule as if it were a difference from SetText, which stops being the case, so that sentence belongs with the shared method. The comments on the two setters say the value is combined with the block or paragraph at the caret, and they have to say that pending properties come first. The paragraph one should keep its remark that an empty span inside a paragraph goes to SetParagraphFormat with length 0, since that path is untouched.

Tests should pin down the sequences rather than single calls. Bold then italic at a caret of 5, followed by SetText, should give text with both, and the same should hold for SetFormattedText where the inserted data takes the caret's properties. Two partial paragraph formats at the end of the text should both survive. SetText at 0 in a text whose first character is bold should give bold text. Moving the caret between choosing a format and inserting should still discard it, and a non-empty span should still take its first character's properties.

@@ -59,6 +59,35 @@
 			this.degenerateParaProps = null;
 		}
 
+		/// <summary>
+		/// Char properties for text put into the span. A non-empty span gives those of its first
+		/// character. An empty one gives the pending properties if set, else those of the character
+		/// before the caret; at position 0 none lies before it, so BlockEnd.Left is used.
+		/// </summary>
+		private CharProperties GetInsertionCharProperties()
+		{
+			int charIndex;
+
+			if (startIndex != endIndex)
+			{
+				// Although this selection has non-zero length,
+				// we left align the character properties.
+				return this.richTextCore.GetPlainBlockAt(startIndex, BlockEnd.Left, out charIndex).charProperties;
+			}
+
+			if (this.degenerateCharProps != null)
+			{
+				return this.degenerateCharProps;
+			}
+
+			// We know nothing - neither the anchors
+			// nor the font properties used for the next input,
+			// so we take them from the text at the caret.
+			return this.richTextCore.GetPlainBlockAt(
+				startIndex, (startIndex > 0) ? BlockEnd.Right : BlockEnd.Left,
+				out charIndex).charProperties;
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -165,30 +194,7 @@
 
 			// Determine char properties and paragraph properties
 
-			CharProperties charProps;
-			int charIndex;
-
-			if (startIndex == endIndex)
-			{
-				if (this.degenerateCharProps != null)
-				{
-					charProps = this.degenerateCharProps;
-				}
-				else
-				{ // We know nothing - neither the anchors
-					// nor the font properties used for the next input,
-					// so we use the ones of the previous character,
-					// while setting EndAnchor to Right.
-					charProps = this.richTextCore.GetPlainBlockAt(startIndex, BlockEnd.Right, out charIndex).charProperties;
-				}
-			}
-			else
-			{
-				// Although this selection has non-zero length,
-				// we left align the character properties.
-
-				charProps = this.richTextCore.GetPlainBlockAt(startIndex, BlockEnd.Left, out charIndex).charProperties;
-			}
+			CharProperties charProps = this.GetInsertionCharProperties();
 
 			// Find paragraph properties
 
@@ -228,8 +234,7 @@
 		}
 
 		/// <summary>
-		/// Works like SetText but inserts a RichTextData. At position 0 the fallback lookup uses
-		/// BlockEnd.Left, since no character lies before it.
+		/// Works like SetText but inserts a RichTextData.
 		/// </summary>
 		public void SetFormattedText(RichTextData richTextData)
 		{
@@ -238,33 +243,7 @@
 
 			// Determine char properties and paragraph properties
 
-			CharProperties charProps;
-			int charIndex;
-
-			if (startIndex == endIndex)
-			{
-				if (this.degenerateCharProps != null)
-				{
-					charProps = this.degenerateCharProps;
-				}
-				else
-				{
-					// We know nothing - neither the anchors
-					// nor the font properties used for the next input,
-					// so we use the ones of the previous character,
-					// while setting EndAnchor to Right.
-
-					charProps = this.richTextCore.GetPlainBlockAt(
-						startIndex, (startIndex > 0) ? BlockEnd.Right : BlockEnd.Left,
-						out charIndex).charProperties;
-				}
-			}
-			else
-			{
-				// Although this selection has non-zero length,
-				// we left align the character properties.
-				charProps = this.richTextCore.GetPlainBlockAt(startIndex, BlockEnd.Left, out charIndex).charProperties;
-			}
+			CharProperties charProps = this.GetInsertionCharProperties();
 
 			// Find paragraph properties
 
@@ -355,18 +334,26 @@
 					return cf;
 				}
 			}
-			// For an empty span, the value is combined with the properties of the block at the
-			// caret, or used alone if there is no block, and stored as pending while the text
-			// stays unchanged. Otherwise the core applies the value to the whole span.
+			// For an empty span, the value is combined with the pending properties if set, else
+			// with those of the block at the caret, or used alone if there is no block. The result
+			// is stored as pending while the text stays unchanged. Otherwise the core applies the
+			// value to the whole span.
 			set
 			{
 				if (startIndex == endIndex)
 				{
 					int charIndex;
-					PlainBlock charBlock =
-						this.richTextCore.GetPlainBlockAt(startIndex, BlockEnd.Right, out charIndex);
-
-					if (charBlock != null)
+					PlainBlock charBlock = this.richTextCore.GetPlainBlockAt(
+						startIndex, (startIndex > 0) ? BlockEnd.Right : BlockEnd.Left, out charIndex);
+
+					if (this.degenerateCharProps != null)
+					{
+						// Build on the earlier choice, so that bold and then italic gives both.
+
+						this.degenerateCharProps =
+							CharPropertiesCache.GetCharProperties(this.degenerateCharProps, value);
+					}
+					else if (charBlock != null)
 					{
 						// We store the properties in a different variable,
 						// and set them when inserting text.
@@ -437,8 +424,8 @@
 				}
 			}
 			// Only an empty span with no paragraph at startIndex stores pending properties,
-			// combined with the paragraph at startIndex - 1. An empty span inside a paragraph goes
-			// to SetParagraphFormat with length 0.
+			// combined with those already pending or else with the paragraph at startIndex - 1. An
+			// empty span inside a paragraph goes to SetParagraphFormat with length 0.
 			set
 			{
 				if (startIndex == endIndex)
@@ -448,10 +435,12 @@
 					para = this.richTextCore.GetParagraphAt(startIndex, out paraIndex);
 					if (para == null)
 					{
-						para = this.richTextCore.GetParagraphAt(startIndex - 1, out paraIndex);
+						ParagraphProperties baseProps = (this.degenerateParaProps != null)
+							? this.degenerateParaProps
+							: this.richTextCore.GetParagraphAt(startIndex - 1, out paraIndex).properties;
 
 						this.degenerateParaProps =
-							ParagraphPropertiesCache.GetParagraphProperties(para.properties, value);
+							ParagraphPropertiesCache.GetParagraphProperties(baseProps, value);
 						return;
 					}
 				}
